The pause-and-settings test is meant to put the quality level back afterwards, but it only does so if its quality check passes. If that check fails, the changed static level carries into later tests and can make unrelated tests fail. The level should be restored every time.

The test moves the quality slider to 4.6, asserts that `QualitySettings.GetQualityLevel()` is 5, and then calls `QualitySettings.SetQualityLevel(2)` to undo it. The restore comes after the assertion and sits in the normal flow. xUnit's `Assert.Equal` throws on a mismatch, so if the slider handler ever produces 4 or 6, the restore never runs. The level then stays at 4 or 6 for every test that runs later in the same process. That is exactly the leak the comment says the restore prevents. The restore also hardcodes 2 rather than putting back whatever level the test found. This works only as long as the stub keeps starting at 2.

A `try`/`finally` around the slider work fixes both problems. I read the level into a local before the sliders move and restore that value in `finally`. A restore placed before the assertion would mean reading the level into a local and asserting on the copy. That also works, but the assertion on the volume would still follow code that has to run, and later additions would repeat the same hazard. Wrapping the whole settings block keeps every check inside the guarded region.

The volume assertion moves into the `try` block, ahead of the restore. Restoring quality does not touch `gameAudio.volume`, so nothing is loosened. The checks stay the same: level 5 after a value of 4.6, and 0.25 for the volume. Only the cleanup becomes unconditional. Today, if the handler gave 6, the test would fail and leave level 6 behind. With the new lines it fails just the same and reports 6, and the level goes back to its starting value, 2 under the stub. The `Pause`/`UnPause` part stays outside the block, because it touches `Time.timeScale`, which the test already returns to 1.

The file header says one test puts the quality level back. I extend that sentence so it also states that this happens even when the test's own checks fail.

@@ -4,7 +4,7 @@
  * named methods, slider moves and timed waits. The rules covered are coins and sections, deaths
  * and respawn, the extra-lives offer, pickups, pause and settings, colour fades and best score.
  * PlayerPrefs and QualitySettings are static and outlive a test, which is why one test puts the
- * quality level back.
+ * quality level back, even when one of its own checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -118,14 +118,21 @@
         Play.Do("click GameManger UnPause");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.Shown("pausePanel"));
-        Play.Do("slide qualitySlider 4.6", "click GameManger SliderGraphic qualitySlider",
-                "slide volumeSlider 0.25", "click GameManger SliderVolume volumeSlider");
-        // A slider value of 4.6 gives level 5.
-        Assert.Equal(5, QualitySettings.GetQualityLevel());
-        // The stub starts at level 2. Restoring it keeps this static setting from leaking into
-        // other tests.
-        QualitySettings.SetQualityLevel(2);
-        Assert.Equal(0.25f, GameManger.instance.gameAudio.volume);
+        // The level found here is put back in the finally block, so a failing check cannot
+        // leak this static setting into other tests.
+        int startQuality = QualitySettings.GetQualityLevel();
+        try
+        {
+            Play.Do("slide qualitySlider 4.6", "click GameManger SliderGraphic qualitySlider",
+                    "slide volumeSlider 0.25", "click GameManger SliderVolume volumeSlider");
+            // A slider value of 4.6 gives level 5.
+            Assert.Equal(5, QualitySettings.GetQualityLevel());
+            Assert.Equal(0.25f, GameManger.instance.gameAudio.volume);
+        }
+        finally
+        {
+            QualitySettings.SetQualityLevel(startQuality);
+        }
     }
 
     [Fact]
